Collecting everything of a type is missed when a pickup overshoots the total. The manager only treats a type as complete when its count lands exactly on the scene total. If a collectible worth 2 is picked up at 9 of 10, the count jumps to 11. CollectedAll is never raised, and the type's events never run. Completion should be raised once, on the first pickup that brings a count up to or past its total, and again only after Reset. A type with no managed collectibles in the scene should never count as completed.

Today Collected adds the quantity to m_collectibleTypes[id].m_count, then compares the count with m_totalCollectibles[id] using ==. When they are equal it invokes CollectedAll(id) and activates every entry of m_eventsToTrigger. The doc comment above the method even spells out the consequence: 9 plus 1 against a total of 10 fires, but 9 plus 2 does not.

Quantities are not always 1. Collectible passes its own m_quantity, so any collectible worth more than one unit can jump over the total. Once the count has passed the total, the equality can never become true again, because counts only grow. The type is then permanently stuck as "not all collected", even though the player has everything. The events in m_eventsToTrigger never activate; for the stars type that is probably what gates an all-stars reward. Tests that subscribe to CollectedAll never see the id either.

Switching the comparison to >= on its own is not enough. After the count reaches 10 of 10, every further pickup of that type (an 11th, 12th, and so on) would satisfy >= again. That would re-raise CollectedAll and re-activate the events each time, which is worse than the current bug. So completion needs to be remembered per type, so that it fires exactly once.

The code suggests two ways to do that. One is to infer the crossing from the values alone: the count before the pickup, m_count minus quantity, is below the total, and the count after it is at or above. That needs no extra state. But it would fire a second time if a negative quantity ever drops the count back under the total and it climbs again. It would also ask every reader to reconstruct the crossing logic. The other way is an explicit per-type flag, and that is what I go with. It is clearer and robust to whatever quantities arrive.

The flag lives in the manager, not in CollectibleType. CollectibleType is [System.Serializable], and its [HideInInspector] public m_count is already part of what Unity serializes into the scene. Adding another public field there would change the stored scene data for no gain. Instead I add a private bool[] m_completed next to m_totalCollectibles, indexed the same way. Start allocates it with m_collectibleTypes.Length entries, right where the totals array is allocated, so the two always have matching lengths.

The check itself moves into a small private helper, HasJustCompleted(id). It returns false if the flag is already set or the total is not positive. It also returns false while the count is below the total. Otherwise it sets the flag and returns true. The condition in Collected becomes a call to this helper, and the body of that if stays exactly as it is. CollectedAll is still raised before the events are activated. The sound, currency and CollectiblesUpdated calls after it are untouched, so the order callers observe is unchanged.

The non-positive total guard matters. With >=, a type whose scene total is 0 would complete on its very first pickup, since 1 >= 0. That can happen if collectibles of a type are spawned after Start and so were never counted. It would mean "you collected all zero of them" firing as soon as the player picks one up. Under the present == check, a count of 1 never equals 0, so that type never completes. Keeping totals of zero out of completion preserves that behaviour for such types. The one corner that changes is a zero-quantity pickup on a zero-total type: 0 == 0 fired before, and it no longer does. That was never a meaningful completion anyway.

Reset zeroes every m_count and must also re-arm completion. Otherwise a level that is reset and replayed would never raise CollectedAll the second time. Under the current code, reaching the total exactly again after a Reset fires again, and I keep that. Reset clears m_completed with System.Array.Clear. It checks for null first, because Reset can run before Start has allocated the array, and m_count was always safe to zero at that point.

Two examples, with a total of 10 for type 0. Count at 9, pickup of quantity 2. Today the count becomes 11, 11 == 10 is false, nothing fires, and nothing ever will. With the new lines, 11 >= 10 and the flag is clear, so CollectedAll(0) and the stars events fire once and the flag is set. Now count at 10 with the flag set, and another pickup of 1. Today 11 == 10 is false and nothing fires, which is correct by accident. With the new lines the flag short-circuits, so nothing fires either.

Comments that the change would make false need mending. The header says CollectedAll and the type's events are raised "when a count reaches its total". It should say once, on the pickup that first reaches or passes it, and that Reset re-arms it. The doc comment on Collected describes the == semantics with the 9 plus 2 example, and now has to say the opposite. The comment after the block, saying sound, currency and the update callback happen for every pickup, stays true.

Callers keep compiling and behaving as before on every path that used to work. Collectible still calls Collected(id, quantity), and the display still reads GetCount and subscribes to CollectiblesUpdated, which fires on every call as before. The test subscriber on CollectedAll still receives each id, now also in overshoot cases. Apart from the zero-quantity corner above and a repeat at an already reached total, the only way a caller sees a difference is CollectedAll firing where it used to be silently skipped.

A test should pin down several things. An overshooting pickup, 9 then 2 against 10, raises CollectedAll exactly once for that id. A further pickup after completion adds nothing to the list. After Reset, collecting back up to the total raises it again. A type with a total of 0 never appears in the list, however much is collected.

@@ -2,8 +2,9 @@
  * Counts picked-up collectibles per type and compares each count with the number of managed
  * collectibles found in the scene at Start. Progress is reported through two static callbacks.
  * Collected raises CollectiblesUpdated on every call, and raises CollectedAll plus the type's
- * events when a count reaches its total. Reset zeroes the counts but leaves the totals, and a
- * single static Instance is set in Awake.
+ * events once, on the pickup that first brings a count up to or past a non-zero total. Reset
+ * zeroes the counts and re-arms that completion but leaves the totals, and a single static
+ * Instance is set in Awake.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     /// </summary>
     int[] m_totalCollectibles;
 
+    /// <summary>
+    /// One flag per collectible type, indexed like m_collectibleTypes. A flag is set once the type
+    /// has raised CollectedAll, so later pickups do not raise it again. Allocated in Start and
+    /// cleared by Reset.
+    /// </summary>
+    bool[] m_completed;
+
 
     /// <summary>
     /// Both static callbacks receive the collectible type id.
@@ -50,6 +58,7 @@
         // One slot per collectible type; each managed scene Collectible adds one to the slot at its
         // m_managedID, so that ID must be below m_collectibleTypes.Length.
         m_totalCollectibles = new int[m_collectibleTypes.Length];
+        m_completed = new bool[m_collectibleTypes.Length];
 
         Collectible[] collectibles = UnityEngine.Object.FindObjectsOfType(typeof(Collectible)) as Collectible[];
         foreach (Collectible c in collectibles)
@@ -60,9 +69,9 @@
     }
 
     /// <summary>
-    /// id indexes m_collectibleTypes and m_totalCollectibles. The completion check uses ==, so it
-    /// fires when the count lands exactly on the total: 9 plus 1 against a total of 10 fires, but 9
-    /// plus 2 does not.
+    /// id indexes m_collectibleTypes and m_totalCollectibles. The completion check fires when the
+    /// count first reaches or passes a non-zero total: 9 plus 1 and 9 plus 2 against a total of 10
+    /// both fire, and later pickups of the same type do not fire it again until Reset.
     /// </summary>
     public void Collected(int id, int quantity)
     {
@@ -72,7 +81,8 @@
 
         m_collectibleTypes[id].m_count += quantity;
 
-        if (m_collectibleTypes[id].m_count == m_totalCollectibles[id])
+        // Raised once per type, on the pickup that first brings the count up to or past the total.
+        if (HasJustCompleted(id))
         {
             if (CollectedAll != null)
             {
@@ -100,12 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// True only on the first call after the type's count has reached or passed its total. A type
+    /// with no managed collectibles in the scene never completes, so pickups of a type that was
+    /// not counted at Start are not treated as collecting everything of it.
+    /// </summary>
+    bool HasJustCompleted(int id)
+    {
+        if (m_completed[id] || m_totalCollectibles[id] <= 0)
+            return false;
+
+        if (m_collectibleTypes[id].m_count < m_totalCollectibles[id])
+            return false;
+
+        m_completed[id] = true;
+        return true;
+    }
+
     public void Reset()
     {
         foreach (var coll in m_collectibleTypes)
         {
             coll.m_count = 0;
         }
+
+        // Re-arm completion so reaching a total again raises CollectedAll again.
+        if (m_completed != null)
+            System.Array.Clear(m_completed, 0, m_completed.Length);
     }
 
     public int GetCount(int id)
